OpenDocument and SavePng hand their string to MuPDF in the system's ANSI code page, but the library reads such strings as UTF-8. A document whose path contains Chinese or accented characters therefore cannot be opened reliably, and a PNG saved to such a path fails or lands under a garbled name. Both calls should deliver the caller's text to the library intact, whatever the machine's code page. Names, parameters and return types must stay as they are, plain ASCII strings must reach the library exactly as before, and a null string must still arrive as a null pointer.

OpenDocument and SavePng are both bare imports that take a managed string, and neither DllImport attribute sets a CharSet. In C# that means ANSI: the marshaller converts the text to the active Windows code page before the call. MuPDF takes its narrow file names as UTF-8, so the two sides agree only while every character is ASCII. Nothing on the managed side signals the mismatch, because the conversion itself succeeds and the wrong bytes simply travel on.

Take SavePng with the path "é.png". On a machine using code page 1252 the library receives E9 2E 70 6E 67 and a terminating zero, and E9 followed by 2E is not valid UTF-8. With the text encoded properly it receives C3 A9 2E 70 6E 67 and the zero, which is the name the caller wrote. A name containing 图 is worse on that same machine: the code page has no such character, so the marshaller substitutes a question mark, which Windows does not allow in a file name. On a Chinese system it becomes CD BC, where UTF-8 needs E5 9B BE.

OpenDocument has the same weakness. Its comment describes magic as a document type such as ".pdf", but the import takes only a context and that one string, so the string is probably also what tells the library which file to open. I don't have to settle that wording to fix the encoding. A type like ".pdf" is the same five bytes in either encoding, counting the terminator, while a real path stops being damaged. I leave the existing description alone and only add that the text travels as UTF-8.

Setting CharSet.Unicode on these two imports would be the shortest change, but it is wrong: it would send UTF-16 to entry points that read narrow strings, and an ASCII path would appear to end after its first character. Marshalling the parameter as LPUTF8Str would be correct, but that value only exists in newer frameworks, and I would have to check what the project targets before relying on it. Encoding to a byte array works on any version, and the runtime passes such an array to native code as a plain pointer to its first element.

So each public method becomes an ordinary static method that encodes its string and calls a private import bound to the same entry point. The encoding sits in one small private helper, since both calls need identical treatment. The helper must add the terminating zero itself, because a byte array gets none from the marshaller. It allocates one byte more than the encoded length and relies on new arrays being zeroed. The conversion needs System.Text, and the file header gains a sentence explaining why these two are not direct imports.

Null deserves care. Today a null string is marshalled as a null pointer, and Encoding.UTF8 would throw on null instead. The helper returns null for null, which again arrives as a null pointer, so no new managed exception appears there. An empty string becomes a single zero byte, which is what the ANSI conversion sends as well.

Callers should need no source change. The public names, parameter names, parameter types and IntPtr results are kept, including the String spelling on SavePng. NativeMethods derives from this class, so these static methods remain reachable through it with the same signatures. If it redeclares either name for its own entry point, as it does with NewContext, that version keeps its own marshalling, which still has to be checked. Callers should rebuild along with this class, as usual.

A test should save a small pixmap to a path with both an accented letter and a Chinese character, then check that exactly that file exists, ideally on a machine whose code page lacks one of them. Opening a document from a similarly named path covers the other call. An ASCII path through both methods guards the common case. The null and empty cases are better pinned on the bytes the helper produces, since what the native library does with them is its own affair.

@@ -7,9 +7,12 @@
  * from a New, Open or Load call has a matching Free, Drop or Close call that releases it.
  * BoundPage returns a Rectangle by value, and NewPixmap and RunPage take a Matrix by value, so
  * those managed types must match the native struct layouts.
+ * OpenDocument and SavePng are thin managed methods over private imports, because the library
+ * reads their text as UTF-8 while the default string marshalling would send the ANSI code page.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MupdfSharp2
 {
@@ -25,6 +28,23 @@
         /// constant.
         /// </summary>
         const string DLL = "libmupdf.dll";
+
+		/// <summary>
+		/// 将字符串转为以0结尾的UTF-8字节数组，供本地方法作为 const char* 读取
+		/// text 为 null 时返回 null，本地方法得到的仍是空指针
+		/// </summary>
+		static byte[] ToUtf8(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// 多分配的一个字节保持为0，作为字符串的结束符
+			byte[] bytes = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+			Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+			return bytes;
+		}
+
 		//创建一个新的Context，在这些函数之后基本所有的API调用方法的第一个参数都需要是一个Context实例
 		//max_store 为分配给Context使用的缓存大小(0用于无限制的情况)
 		[DllImport(DLL, EntryPoint = "fz_new_context_imp")]
@@ -49,9 +69,16 @@
 		/// 取得文档句柄使得文档可以访问
 		/// magic 为文档的类型（例 ".pdf" 或是 "pdf"）或者(.cbz)一篇CBZ文章指定页面
 		/// 返回值是fz_document， 为内部定义的类型代表一篇PDF或是CBZ文档，打开成功后就可以访问它的内容。
+		/// magic 以UTF-8编码传给本地库，因此可以包含中文等非ASCII字符
 		/// </summary>
+		public static IntPtr OpenDocument(IntPtr ctx,string magic)
+		{
+			return OpenDocumentUtf8(ctx, ToUtf8(magic));
+		}
+
+		// OpenDocument 使用的本地入口，magic 为以0结尾的UTF-8字节
 		[DllImport(DLL, EntryPoint = "fz_open_document")]
-		public static extern IntPtr OpenDocument(IntPtr ctx,string magic);
+		static extern IntPtr OpenDocumentUtf8(IntPtr ctx, byte[] magic);
 		
 		// 丢弃输入流的实例
 		[DllImport(DLL, EntryPoint = "fz_close")]
@@ -96,8 +123,15 @@
 		[DllImport(DLL, EntryPoint = "fz_new_pixmap_from_page_number")]
 		public static extern IntPtr NewPixmap(IntPtr ctx,IntPtr doc, int pageNumber, Matrix transform, IntPtr fz_colorspace, int alpha);
 		// 调用对应PNG绘图库方法输出为png格式的文件
+		// path 以UTF-8编码传给本地库，因此可以包含中文等非ASCII字符
+		public static IntPtr SavePng(IntPtr ctx,IntPtr pix, String path)
+		{
+			return SavePngUtf8(ctx, pix, ToUtf8(path));
+		}
+
+		// SavePng 使用的本地入口，path 为以0结尾的UTF-8字节
 		[DllImport(DLL, EntryPoint = "fz_save_pixmap_as_png")]
-		public static extern IntPtr SavePng(IntPtr ctx,IntPtr pix, String path);
+		static extern IntPtr SavePngUtf8(IntPtr ctx, IntPtr pix, byte[] path);
 
 		// 获得RGB颜色空间设备
 		[DllImport(DLL, EntryPoint = "fz_device_rgb")]
